When the player jumps straight from morning to night, or from night back to morning, the background tint blends directly between the two presets. The twilight colours never appear, so the sky goes from day to dark through a flat mix that belongs to no period. A direct jump in either direction should pass through the twilight look for the current weather on its way to the new tint. The fade should take as long as it does today. Changes into or out of twilight, and changes of weather alone, should look exactly as they do now.

The fade is described by one curve per sprite and colour channel. `Type__Change_` builds each with `AnimationCurve.Linear`, from the value it is given at time 0 to the target held in `__sprite.colors` at `__sprite.change.time`. Such a curve knows only two colours, the present one and the final one. Nothing between them can influence what is drawn.

That suits neighbouring periods, but not a jump between morning and night. `_Set` calls `Type__Change(weather.id)` and hands over only the weather. By then the period id has already moved on, as the comment above that call points out, so the fade cannot tell whether twilight was skipped. The missing stop therefore has two causes: the curve has no middle, and the call does not say where the change began.

I can see it with one channel. Say a sprite shows 0.4, the twilight row for the current weather holds 0.9, and the night target is 0.1. With `time` at 0.5, the present curve gives 0.325 at timer 0.125, 0.25 at timer 0.25 and 0.175 at timer 0.375. It slides steadily down and never comes near 0.9, although twilight lies between the two periods.

With a stop at the halfway point the same channel gives 0.65 at 0.125, 0.9 at 0.25, 0.5 at 0.375 and 0.1 at 0.5. The start and end are unchanged, and so is the moment of arrival. Only the path differs, which is exactly what is wanted.

I want `Type__Change` itself to stay as it is. The weather component calls it with a weather id whenever the weather changes, and that should remain a straight blend. So the period case gets its own private entry, `Type__Change__Period`, which takes the previous period as well. It calls `Type__Change` first and then replaces the curves only when twilight was skipped. Building six straight curves and discarding them on a jump is slightly wasteful, but it happens once per period switch and keeps the ordinary path in one place.

The test for a skipped twilight names both directions: previous morning with night now, or previous night with morning now. I could ask merely that neither side is twilight, which is shorter, but that would also accept an id that is none of the three periods. Spelling out the pairs leaves anything unexpected on the plain fade. Morning to twilight and twilight to night fail the test, so they keep their straight curves.

The colour of the stop has to match the weather. Going from a rainy morning to a rainy night should pass the rainy twilight, not the standard one. The choice of twilight row already exists, but it sits inside `Type__Set` under `Term__Twilight()`, so it can only be reached while twilight is the current period, and it writes straight into `_type.id`.

I could set the period to twilight for a moment, run `Type__Set` and restore it, but that means juggling the selected period and row just to read a colour. Copying the weather tests would be no better, because the stop and the real twilight tint could drift apart. I move the tests into `Type__Id__Twilight`, which returns the row instead of storing it. The twilight branch then stores that result, and the jump reads the same answer without touching `_type.id`.

The order of those tests is part of the behaviour: rain, snow, leaf, sakura, glow, then standard. Returning from the first match preserves it, including the fallback when no test matches. The other two periods probably follow the same pattern in their own branches, but nothing needs their rows in isolation, so I leave them alone rather than widen the change into a general reshaping of the preset choice.

For the curve itself I use three keys with explicit tangents. A key given only a time and a value has flat tangents, so each half would ease in and out and the tint would seem to pause at twilight. Setting each tangent to the slope of its own half gives two straight segments. In my example the slopes are 2 on the way up and -3.2 on the way down, and the middle key carries the first as its incoming tangent and the second as its outgoing one. Straight segments also cannot overshoot, so no channel leaves the range between its colours.

I considered giving the jump twice the time, so that each half lasts as long as an ordinary fade. That would be gentler, but the background art, sound and other parts of a period switch probably run to their own timing, and a tint that settles later could fall out of step. Keeping `time` as the full length avoids that, and the stop falls at 0.25. Whether this reads well on screen is worth a look by eye; if it feels rushed, the length can be tuned separately.

Interruptions need some thought. The jump starts from the values the sprites show, passed in the same way as for the straight curve, so a jump made during another fade should continue without a visible step. If the weather changes halfway through a jump, the weather component calls `Type__Change`, and I expect it to rebuild the straight curves from the current colour. The twilight stop is then dropped, which seems right, since the request is for the new weather's tint. I should confirm that all six channels are rebuilt there, so that no bent curve survives.

Two comments need to follow the behaviour. The overview at the top should say that a jump between morning and night goes by way of twilight. The remark on `time` speaks only of curves from `Type__Change_`, so it should cover the bent ones too and say where their middle falls.

A test should pin a morning to night change at three moments: the shown colour at timer 0, the twilight row for the current weather at half of `time`, and the night target at the end. It should repeat that in the other direction and under rain as well as standard weather. Two more cases matter just as much: a change from twilight to night, and a weather change alone, must both still give the plain halfway mix at the midpoint. Finally, setting the period to twilight itself should select the same row as before for every kind of weather.

@@ -4,7 +4,8 @@
  * assigns the index ids and fills the lookup tables, and it must run before Init__Second, which
  * sizes the sprites and applies the starting tint at once. After that, _Set or Type__Change picks
  * a new preset and starts a linear fade that _Update moves forward on each call. A period change
- * also saves the id to a file and tells other managers to refresh.
+ * also saves the id to a file and tells other managers to refresh. A direct jump between morning
+ * and night fades by way of the twilight preset for the current weather.
  */
 using UnityEngine;
 
@@ -231,7 +232,7 @@
 			
 			// Must follow Set, because Type__Set reads Term__Morning and its siblings, which
 			// compare against the updated id.
-			Type__Change(weather.id);
+			Type__Change__Period(old, weather.id);
 			mag.graphic.Refresh_Now();
 			mag.player.sprite.Handheld_Trilinear_Refresh();
 			mag.guest.Handheld_Trilinear_Refresh();
@@ -271,6 +272,44 @@
 	}
 	
 	/// <summary>
+	/// Starts the same fade as Type__Change. When the period jumped between morning and night, the
+	/// curves are then replaced by ones that pass through the twilight preset for Weather_Id.
+	/// </summary>
+	private void Type__Change__Period(int Old_Id, int Weather_Id)
+	{
+		Type__Change(Weather_Id);
+		
+		if((Old_Id == _id.morning && Term__Night()) || (Old_Id == _id.night && Term__Morning()))
+		{
+			int twilight = Type__Id__Twilight(Weather_Id);
+			
+			Type__Change__Twilight_(twilight, __sprite._id.color, _color._id.r, color_Sprite.color.r);
+			Type__Change__Twilight_(twilight, __sprite._id.color, _color._id.g, color_Sprite.color.g);
+			Type__Change__Twilight_(twilight, __sprite._id.color, _color._id.b, color_Sprite.color.b);
+			
+			Type__Change__Twilight_(twilight, __sprite._id.shader, _color._id.r, shader_Sprite.color.r);
+			Type__Change__Twilight_(twilight, __sprite._id.shader, _color._id.g, shader_Sprite.color.g);
+			Type__Change__Twilight_(twilight, __sprite._id.shader, _color._id.b, shader_Sprite.color.b);
+		}
+	}
+	private void Type__Change__Twilight_(int Type_Id, int Sprite_Id, int Color_Id, float Color_Float)
+	{
+		// Two straight halves that meet at the twilight value. Each tangent is the slope of its own
+		// half, so the curve neither eases at the middle key nor overshoots it.
+		float half = __sprite.change.time * 0.5f;
+		float middle = _type.colors[Type_Id, Sprite_Id, Color_Id];
+		float target = __sprite.colors[Sprite_Id, Color_Id];
+		
+		float slope_In = (middle - Color_Float) / half;
+		float slope_Out = (target - middle) / half;
+		
+		__sprite.change.animation[Sprite_Id, Color_Id] = new AnimationCurve(
+			new Keyframe(0, Color_Float, slope_In, slope_In),
+			new Keyframe(half, middle, slope_In, slope_Out),
+			new Keyframe(__sprite.change.time, target, slope_Out, slope_Out));
+	}
+	
+	/// <summary>
 	/// The weather tests run in a fixed priority (rain, snow, leaf, sakura, glow) and fall back to
 	/// standard. If id matches none of the three periods, _type.id keeps its previous value.
 	/// </summary>
@@ -311,69 +350,74 @@
 		
 		else if(Term__Twilight())
 		{
+			Set(ref _type.id, Type__Id__Twilight(Weather_Id));
+		}
+		
+		else if(Term__Night())
+		{
 			if(weather.Term__Rain(Weather_Id) == true)
 			{
-				Set(ref _type.id, _type._id.twilight.rain);
+				Set(ref _type.id, _type._id.night.rain);
 			}
 			
 			else if(weather.Term__Snow(Weather_Id) == true)
 			{
-				Set(ref _type.id, _type._id.twilight.snow);
+				Set(ref _type.id, _type._id.night.snow);
 			}
 			
 			else if(weather.Term__Leaf(Weather_Id) == true)
 			{
-				Set(ref _type.id, _type._id.twilight.leaf);
+				Set(ref _type.id, _type._id.night.leaf);
 			}
 			
 			else if(weather.Term__Sakura(Weather_Id) == true)
 			{
-				Set(ref _type.id, _type._id.twilight.sakura);
+				Set(ref _type.id, _type._id.night.sakura);
 			}
 			
 			else if(weather.Term__Glow(Weather_Id) == true)
 			{
-				Set(ref _type.id, _type._id.twilight.glow);
+				Set(ref _type.id, _type._id.night.glow);
 			}
 			
 			else
 			{
-				Set(ref _type.id, _type._id.twilight.standard);
-			}
-		}
-		
-		else if(Term__Night())
-		{
-			if(weather.Term__Rain(Weather_Id) == true)
-			{
-				Set(ref _type.id, _type._id.night.rain);
-			}
-			
-			else if(weather.Term__Snow(Weather_Id) == true)
-			{
-				Set(ref _type.id, _type._id.night.snow);
-			}
-			
-			else if(weather.Term__Leaf(Weather_Id) == true)
-			{
-				Set(ref _type.id, _type._id.night.leaf);
-			}
-			
-			else if(weather.Term__Sakura(Weather_Id) == true)
-			{
-				Set(ref _type.id, _type._id.night.sakura);
-			}
-			
-			else if(weather.Term__Glow(Weather_Id) == true)
-			{
-				Set(ref _type.id, _type._id.night.glow);
-			}
-			
-			else
-			{
 				Set(ref _type.id, _type._id.night.standard);
 			}
 		}
+	}
+	/// <summary>
+	/// Twilight row for Weather_Id, whatever the current period is. Type__Set uses it during
+	/// twilight, and Type__Change__Period uses it for the stop between morning and night.
+	/// </summary>
+	private int Type__Id__Twilight(int Weather_Id)
+	{
+		if(weather.Term__Rain(Weather_Id) == true)
+		{
+			return _type._id.twilight.rain;
+		}
+		
+		if(weather.Term__Snow(Weather_Id) == true)
+		{
+			return _type._id.twilight.snow;
+		}
+		
+		if(weather.Term__Leaf(Weather_Id) == true)
+		{
+			return _type._id.twilight.leaf;
+		}
+		
+		if(weather.Term__Sakura(Weather_Id) == true)
+		{
+			return _type._id.twilight.sakura;
+		}
+		
+		if(weather.Term__Glow(Weather_Id) == true)
+		{
+			return _type._id.twilight.glow;
+		}
+		
+		return _type._id.twilight.standard;
 	}
 	/// <summary>
 	/// Copies the RGB of row _type.id into __sprite.colors. The sprites stay untouched until
@@ -499,7 +543,8 @@
 			public AnimationCurve[,] animation;
 			/// <summary>
 			/// Length of the fade, in the same units as timer; every curve built in Type__Change_
-			/// ends at this time.
+			/// or Type__Change__Twilight_ ends at this time, and the latter reaches the twilight
+			/// colour halfway.
 			/// </summary>
 			public readonly float time = 0.5f;
 		}
